A user filter only honours the first criterion that is set, in the order id list, default flag, status list. Anything else in the filter is silently ignored. Combining criteria, such as ids plus default flag or default flag plus statuses, should narrow the results to users matching all of them.

Today ApplyFilter is an if / else-if chain, so at most one criterion takes effect. Each FilterBy helper also starts again from db.fns_user instead of from the query it was handed. Even if the chain were loosened, a later criterion would throw away an earlier one. With id_list {3, 5} and is_default true, the present lines return users 3 and 5 whatever their flag. With is_default false and status_list {1}, they return every non-default user regardless of status. A caller who fills in two fields gets results that ignore one of them, and nothing tells them so.

I want every set criterion to narrow the same query, combined with AND. The smallest fitting shape keeps the three helpers. Each takes the incoming IQueryable and applies its Where to it, and the else-if chain becomes three independent ifs. I considered building the fresh per-criterion queries and intersecting them, but that asks EF for set operations on entity queries for no gain. Chained Where calls compose into a single WHERE clause. Both Count and the Find overloads go through ApplyFilter, so the paged count stays consistent with the rows it pages over. The ordering and Skip/Take applied afterwards are unaffected.

Under the new lines, id_list {3, 5} with is_default true returns only those of users 3 and 5 whose flag is true. The second example returns non-default users whose status is 1. A filter with a single criterion set gives exactly what it gives today, because the helper's Where is applied to the whole table passed in. Empty lists still count as unset. A filter with nothing set returns the query unchanged, as before. The is_default helper still unwraps Value only after the null check. Users with a null status still never match a status list.

This changes results for callers who set several fields and relied on the first one winning. That is the point of the task. The class header comment and the ApplyFilter summary both describe the one-criterion rule, and both need correcting. A test should pin down a two-criterion filter returning the intersection. It should also check that a single-criterion filter is unchanged and that the paged Find's count equals the number of combined matches.

@@ -1,7 +1,7 @@
 /*
  * Repository over fns_user on a caller-supplied SolrifenContext. Single-row methods stage adds,
  * updates and removals for the caller to save. The filter-based Count and Find build a query
- * through ApplyFilter, which applies at most one FnsUserFilter criterion, and then through
+ * through ApplyFilter, which applies every FnsUserFilter criterion that is set, and then through
  * ApplySortOrder. The paged Find counts the matches first, normalises the offset and page size,
  * and returns one page ordered by id while change detection is off.
  */
@@ -114,48 +114,48 @@
         }
 
         /// <summary>
-        /// Only the first criterion that is set is applied, checked in the order id_list,
-        /// is_default, status_list. For example, id_list {3, 5} with is_default true returns users
-        /// 3 and 5 whatever their default flag. Empty lists count as unset. Each branch starts a
-        /// fresh query from the whole table rather than from the one passed in. f is dereferenced,
-        /// so it must not be null.
+        /// Every criterion that is set is applied, and the criteria combine with AND. For example,
+        /// id_list {3, 5} with is_default true returns only those of users 3 and 5 whose default
+        /// flag is true. Empty lists count as unset, and a filter with nothing set returns the
+        /// query unchanged. Each criterion narrows the query passed in. f is dereferenced, so it
+        /// must not be null.
         /// </summary>
         private IQueryable<fns_user> ApplyFilter(IQueryable<fns_user> query, FnsUserFilter f)
         {
             if (f.id_list != null && f.id_list.Count() > 0)
             {
-                query = this.FilterByIdList(f);
+                query = this.FilterByIdList(query, f);
             }
-            else if (f.is_default != null)
+            if (f.is_default != null)
             {
-                query = this.FilterByIsDefault(f);
+                query = this.FilterByIsDefault(query, f);
             }
-            else if (f.status_list != null && f.status_list.Count() > 0)
+            if (f.status_list != null && f.status_list.Count() > 0)
             {
-                query = this.FilterByStatusList(f);
+                query = this.FilterByStatusList(query, f);
             }
             return query;
         }
 
-        private IQueryable<fns_user> FilterByIdList(FnsUserFilter f)
+        private IQueryable<fns_user> FilterByIdList(IQueryable<fns_user> query, FnsUserFilter f)
         {
             // Contains on the in-memory list becomes a SQL IN over the ids, and the list is read
             // when the query runs, not when it is built.
-            return db.fns_user.Where(s => f.id_list.Contains(s.id));
+            return query.Where(s => f.id_list.Contains(s.id));
         }
 
-        private IQueryable<fns_user> FilterByIsDefault(FnsUserFilter f)
+        private IQueryable<fns_user> FilterByIsDefault(IQueryable<fns_user> query, FnsUserFilter f)
         {
             // is_default is unwrapped with Value, which ApplyFilter only reaches when the flag is
             // set.
-            return db.fns_user.Where(s => s.is_default == f.is_default.Value);
+            return query.Where(s => s.is_default == f.is_default.Value);
         }
 
-        private IQueryable<fns_user> FilterByStatusList(FnsUserFilter f)
+        private IQueryable<fns_user> FilterByStatusList(IQueryable<fns_user> query, FnsUserFilter f)
         {
             // The status column is nullable. A user with no status does not satisfy the IN test,
             // so it never matches.
-            return db.fns_user.Where(s => f.status_list.Contains(s.status.Value));
+            return query.Where(s => f.status_list.Contains(s.status.Value));
         }
 
         /// <summary>
